The text-items overlay builds its whole view tree in one very long method. The options and close buttons in the header repeat the same icon set-up, and the print entry of the options menu is written out by hand, so a second entry means copying that entire block and keeping the copies in step. The layout should read as its separate parts, with the shared look of header buttons and of menu entries stated once each. The overlay must look and behave exactly as today: same order, bindings, sizes, images and texts.

InitializeComponent assigns Resources, creates the border and the main grid, and then goes straight on to create the header, the message label, the list, the options overlay and the busy panel as locals of the same method. Each part ends with a mainGrid.Children.Add call, and the next part starts on the following lines. The border only receives its content at the very end, so the overall shape of the view is spread from the top of the method to the bottom.

That length hides two pieces of repetition. The options button and the close button are both transparent Buttons with HeaderButtonStyle, and both carry a FontImageSource from MaterialIcons at size 32 whose colour is bound once to ColorPalette.OnPrimary. The lines are nearly identical but not quite, and a reader has to compare them one against the other to find what really differs.

What differs is small. The options button uses OptionsCommand and IconMenu, has a local padding of 6 and binds its visibility to OptionsEnabled. The close button uses CancelCommand and IconClose, sits in column 2 and sets no padding of its own. Those are the facts a header should state; the rest is what a header button is in this view.

The print entry is the second case. It is a ContentView of height 60 with a PressTouchBehavior, a single-tap recognizer, a grid with a 48-unit column and a star column, an image that follows the theme, and a label. None of that is about printing except the command, the text and the two image files. Anyone who wants another entry has to copy the lot, and forgetting the behaviour in the copy gives an entry that works but has no press handling.

So I want one method per visible part, plus one for a header button and one for a menu entry. InitializeComponent keeps the border and the main grid, adds the five parts in a row, and sets the content. The list of parts then reads as the picture of the overlay, and the drawing order, which matters because the last two parts lie on top of the content, is visible in five neighbouring calls.

I consider styles as the other way to remove the repetition, since HeaderButtonStyle and ImageMenuOption already exist. Styles cannot do this job well. The icon is an object with its own glyph and its own binding, so sharing one through a style setter is the wrong shape, and a style does not compose the child tree of a menu entry. A DataTemplate with a bound list of entries is also possible, but it needs a new collection on whatever BindingContext the view receives, which is far more than the layout calls for.

The header button method takes a command path and a glyph key. I leave padding, visibility and column to the caller, because they belong to one button and not to both. Turning them into optional parameters would bring the comparison problem back in another form. The close button must keep having no local padding, since a local value would outrank whatever HeaderButtonStyle supplies.

Taking the close button as an example: today it has CancelCommand bound to Button.CommandProperty, the IconClose glyph at size 32, a transparent background and column 2. With the new method, the call with "CancelCommand" and "IconClose" yields the same command binding, glyph, size, colour binding, background and style, and the caller then sets column 2. For the options button, "OptionsCommand" and "IconMenu" give the matching result, with padding 6 and the OptionsEnabled binding set right after the call.

The print entry works out the same way. Today it shows imprimante_noir.png in the light theme and imprimante_blanc.png in the dark one, takes its text from AppRes.Print and runs PrintCommand on one tap. The menu entry method receives exactly those four values and sets the height of 60, the behaviour and the two columns itself. The image file for the light theme comes before the one for the dark theme in the parameters, as it does in SetAppTheme, because swapping two strings is the easiest mistake to make here.

Order of assignment deserves a check. In the present code the buttons get their local background first and their style later, while the shared method puts background, image source and style in one initializer. Local values outrank style setters regardless of which arrives first, so the result is unchanged. The binding on the icon is set before the icon is attached to the button, as it is now, and it resolves once a BindingContext reaches it.

The one ordering rule that cannot bend is that Resources is assigned before any part is built, because the parts look up styles, glyphs and converters by key and a missing key throws. That rule is less obvious once the lookups sit in other methods, so the summary on InitializeComponent has to say that the methods it calls depend on it. For the same reason the methods that do these lookups are instance methods: they read the Resources property, so they cannot be static.

Some remarks further down also go stale. The summary of CreateResources and the note above its dictionary both place the lookups in InitializeComponent, which is no longer where most of them happen, and three remarks on the menu styles speak of the print grid when they now describe the grid of any entry. I want those worded to match. The values in the dictionary and the style setters need no change.

From outside nothing moves. The constructor still calls InitializeComponent, the view is still created through its parameterless constructor and handed its BindingContext afterwards, and all new methods are private. Since the class is partial and has style builders in other files, I still have to check that none of them already uses one of the new method names with the same parameters; a clash would show up as a compile error and not as a silent change.

A test should pin the tree rather than the methods. With a model as BindingContext, the main grid should have five children in the order header, message, list, options overlay, busy panel. The header should hold the options button, the title and the close button, with the close button in column 2 and padding 6 on the options button only. The menu should hold one entry of height 60 with one behaviour and a single-tap recognizer bound to PrintCommand. These checks hold equally for the present code, which is exactly what makes them useful for a restructuring that promises no visible difference.

@@ -27,8 +27,8 @@
 {
 	/// <summary>
 	/// Builds the whole view tree in code instead of loading XAML. Resources must be assigned
-	/// first, because every Resources[...] lookup below throws KeyNotFoundException if a key is
-	/// missing from CreateResources.
+	/// first, because the other Create methods called here look keys up in it, and a lookup throws
+	/// KeyNotFoundException if a key is missing from CreateResources.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -57,6 +57,22 @@
 		};
 		mainGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorPalette.Background", BindingMode.OneTime));
 
+		mainGrid.Children.Add(CreateHeader());
+		mainGrid.Children.Add(CreateMessageLabel());
+		mainGrid.Children.Add(CreateTextItemsView());
+		// These two come last, so that the Grid draws them on top of the content.
+		mainGrid.Children.Add(CreateOptionsOverlay());
+		mainGrid.Children.Add(CreateBusyPanel());
+
+		border.Content = mainGrid;
+		Content = border;
+	}
+
+	/// <summary>
+	/// Row 0: the options button, the title and the close button.
+	/// </summary>
+	private Grid CreateHeader()
+	{
 		var headerGrid = new Grid
 		{
 			ColumnDefinitions =
@@ -68,22 +84,9 @@
 		};
 		headerGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorPalette.Primary", BindingMode.OneTime));
 
-		var optionsButton = new Button
-		{
-			Padding = new Thickness(6d),
-			BackgroundColor = Colors.Transparent
-		};
-		optionsButton.SetBinding(Button.CommandProperty, new Binding("OptionsCommand"));
+		var optionsButton = CreateHeaderButton("OptionsCommand", "IconMenu");
+		optionsButton.Padding = new Thickness(6d);
 		optionsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("OptionsEnabled"));
-		optionsButton.Style = (Style)Resources["HeaderButtonStyle"];
-		var menuIcon = new FontImageSource
-		{
-			FontFamily = "MaterialIcons",
-			Glyph = (string)Resources["IconMenu"],
-			Size = 32d
-		};
-		menuIcon.SetBinding(FontImageSource.ColorProperty, new Binding("ColorPalette.OnPrimary", BindingMode.OneTime));
-		optionsButton.ImageSource = menuIcon;
 		headerGrid.Children.Add(optionsButton);
 
 		var titleLabel = new Label
@@ -100,24 +103,40 @@
 		titleLabel.GestureRecognizers.Add(titleTap);
 		headerGrid.Children.Add(titleLabel);
 
-		var closeButton = new Button
-		{
-			BackgroundColor = Colors.Transparent
-		};
+		var closeButton = CreateHeaderButton("CancelCommand", "IconClose");
 		Grid.SetColumn(closeButton, 2);
-		closeButton.SetBinding(Button.CommandProperty, new Binding("CancelCommand"));
-		closeButton.Style = (Style)Resources["HeaderButtonStyle"];
-		var closeIcon = new FontImageSource
+		headerGrid.Children.Add(closeButton);
+		return headerGrid;
+	}
+
+	/// <summary>
+	/// Builds a transparent icon button for the header. glyphKey names the icon's entry in
+	/// Resources. Column, padding and visibility are left to the caller.
+	/// </summary>
+	private Button CreateHeaderButton(string commandPath, string glyphKey)
+	{
+		var icon = new FontImageSource
 		{
 			FontFamily = "MaterialIcons",
-			Glyph = (string)Resources["IconClose"],
+			Glyph = (string)Resources[glyphKey],
 			Size = 32d
 		};
-		closeIcon.SetBinding(FontImageSource.ColorProperty, new Binding("ColorPalette.OnPrimary", BindingMode.OneTime));
-		closeButton.ImageSource = closeIcon;
-		headerGrid.Children.Add(closeButton);
-		mainGrid.Children.Add(headerGrid);
-
+		icon.SetBinding(FontImageSource.ColorProperty, new Binding("ColorPalette.OnPrimary", BindingMode.OneTime));
+		var button = new Button
+		{
+			BackgroundColor = Colors.Transparent,
+			ImageSource = icon,
+			Style = (Style)Resources["HeaderButtonStyle"]
+		};
+		button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+		return button;
+	}
+
+	/// <summary>
+	/// Row 1: the message above the list.
+	/// </summary>
+	private Label CreateMessageLabel()
+	{
 		var messageLabel = new Label
 		{
 			Margin = new Thickness(16d, 10d, 16d, 0d),
@@ -128,8 +147,14 @@
 		messageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Message", BindingMode.OneTime, (IValueConverter)Resources["StringNullOrEmptyToBoolConverter"]));
 		messageLabel.SetBinding(Label.TextProperty, new Binding("Message", BindingMode.OneTime));
 		messageLabel.SetBinding(Label.TextColorProperty, new Binding("ColorPalette.OnSurface", BindingMode.OneTime));
-		mainGrid.Children.Add(messageLabel);
-
+		return messageLabel;
+	}
+
+	/// <summary>
+	/// Row 2: the list of text items.
+	/// </summary>
+	private CollectionView CreateTextItemsView()
+	{
 		var textItemsView = new CollectionView
 		{
 			Margin = new Thickness(2d, 0d, 2d, 0d),
@@ -142,8 +167,14 @@
 		{
 			textItemsView.ItemTemplate = itemTemplate as DataTemplate;
 		}
-		mainGrid.Children.Add(textItemsView);
-
+		return textItemsView;
+	}
+
+	/// <summary>
+	/// Rows 1 and 2: the options menu over its translucent background.
+	/// </summary>
+	private Grid CreateOptionsOverlay()
+	{
 		var optionsOverlay = new Grid();
 		Grid.SetRow(optionsOverlay, 1);
 		Grid.SetRowSpan(optionsOverlay, 2);
@@ -171,17 +202,33 @@
 		};
 		Grid.SetRow(menuStack, 0);
 
-		var printOption = new ContentView
+		menuStack.Children.Add(CreateMenuOption(
+			"PrintCommand",
+			global::SelvoLio.Resources.Languages.AppRes.Print,
+			"imprimante_noir.png",
+			"imprimante_blanc.png"));
+		menuGrid.Children.Add(menuStack);
+		optionsOverlay.Children.Add(menuGrid);
+		return optionsOverlay;
+	}
+
+	/// <summary>
+	/// Builds one entry of the options menu: an icon that follows the theme, a text beside it, and
+	/// a single tap that runs the command bound at commandPath.
+	/// </summary>
+	private ContentView CreateMenuOption(string commandPath, string text, string lightImageFile, string darkImageFile)
+	{
+		var option = new ContentView
 		{
 			Padding = new Thickness(0d),
 			HeightRequest = 60d
 		};
-		printOption.Behaviors.Add(new PressTouchBehavior());
-		var printTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-		printTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PrintCommand"));
-		printOption.GestureRecognizers.Add(printTap);
-
-		var printGrid = new Grid
+		option.Behaviors.Add(new PressTouchBehavior());
+		var optionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+		optionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+		option.GestureRecognizers.Add(optionTap);
+
+		var optionGrid = new Grid
 		{
 			ColumnDefinitions =
 			{
@@ -189,22 +236,25 @@
 				new ColumnDefinition(GridLength.Star)
 			}
 		};
-		var printImage = new Image();
-		printImage.SetAppTheme<ImageSource>(Image.SourceProperty, ImageSource.FromFile("imprimante_noir.png"), ImageSource.FromFile("imprimante_blanc.png"));
-		printImage.Style = (Style)Resources["ImageMenuOption"];
-		printGrid.Children.Add(printImage);
-		var printLabel = new Label
+		var optionImage = new Image();
+		optionImage.SetAppTheme<ImageSource>(Image.SourceProperty, ImageSource.FromFile(lightImageFile), ImageSource.FromFile(darkImageFile));
+		optionImage.Style = (Style)Resources["ImageMenuOption"];
+		optionGrid.Children.Add(optionImage);
+		var optionLabel = new Label
 		{
 			Style = (Style)Resources["LabelMenuOption"],
-			Text = global::SelvoLio.Resources.Languages.AppRes.Print
-		};
-		printGrid.Children.Add(printLabel);
-		printOption.Content = printGrid;
-		menuStack.Children.Add(printOption);
-		menuGrid.Children.Add(menuStack);
-		optionsOverlay.Children.Add(menuGrid);
-		mainGrid.Children.Add(optionsOverlay);
-
+			Text = text
+		};
+		optionGrid.Children.Add(optionLabel);
+		option.Content = optionGrid;
+		return option;
+	}
+
+	/// <summary>
+	/// All three rows: the busy message and its activity indicator.
+	/// </summary>
+	private Grid CreateBusyPanel()
+	{
 		var busyGrid = new Grid
 		{
 			BackgroundColor = Colors.Transparent
@@ -234,14 +284,11 @@
 		busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", BindingMode.OneWay));
 		busyStack.Children.Add(busyIndicator);
 		busyGrid.Children.Add(busyStack);
-		mainGrid.Children.Add(busyGrid);
-
-		border.Content = mainGrid;
-		Content = border;
-	}
-
-	/// <summary>
-	/// Keyed entries are looked up by name in InitializeComponent. Entries added without a key
+		return busyGrid;
+	}
+
+	/// <summary>
+	/// Keyed entries are looked up by name while the tree is built. Entries added without a key
 	/// become implicit styles for every Label, Grid, Border and Button in this view that sets no
 	/// explicit Style (the constructor adds the ActivityIndicator's).
 	/// </summary>
@@ -276,7 +323,7 @@
 		const double fontSizeLarge = 22d;
 		const double fontSizeMedium = 18d;
 
-		// Every lookup in InitializeComponent casts the stored value to IValueConverter, string,
+		// Each lookup while the tree is built casts the stored value to IValueConverter, string,
 		// Color or Style. Each entry's type must therefore match its cast, and each key may be
 		// added only once, since Add throws on a duplicate.
 		var resources = new ResourceDictionary();
@@ -291,13 +338,13 @@
 		resources.Add("OpacityLight", Color.FromRgba(0, 0, 0, 136));
 		resources.Add("OpacityDark", Color.FromRgba(0, 0, 0, 153));
 
-		// The row span of 2 and column 0 place the icon in the first column of the print grid. The
+		// The row span of 2 and column 0 place the icon in the first column of an entry's grid. The
 		// label style takes column 1, so neither element sets Grid.Column itself.
 		var imageMenuOption = new Style(typeof(Image));
 		imageMenuOption.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 0 });
 		imageMenuOption.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
 		imageMenuOption.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
-		// The 36-unit icon sits inside the 48-unit first column of the print grid, which leaves 12
+		// The 36-unit icon sits inside the 48-unit first column of that grid, which leaves 12
 		// units of slack beside it.
 		imageMenuOption.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 36d });
 		imageMenuOption.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 36d });
@@ -369,7 +416,7 @@
 		menuGridStyle.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
 		resources.Add("MenuGrid", menuGridStyle);
 
-		// Column 1 places the option text in the star column of the print grid, to the right of
+		// Column 1 places the option text in the star column of an entry's grid, to the right of
 		// the 48-unit icon column.
 		var labelMenuOption = new Style(typeof(Label));
 		labelMenuOption.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = defaultFontFamily });
